When the distributed firewall configuration is sent to several server connections, the first connection that fails ends the run and every connection after it is silently left without the patch. One unreachable manager early in the list therefore holds back all the healthy ones.

Please add an opt-in ContinueOnServerError switch to the cmdlet. With it, each failing connection should be reported as a non-terminating error that shows which connection failed, while the remaining connections, and any further piped configurations, are still processed. Without the switch, a failure must go on stopping the run exactly as today.

ProcessRecord walks over _resolvedServers and hands each connection to ProcessSingleServer, which builds the API object and calls GlobalInfraPatchDfwFirewallConfiguration. Nothing around that call handles an exception, so one thrown for a connection leaves the loop and then the cmdlet itself. The comment above the call already admits that the connections after the failing one are left unpatched for that record. The consequence is wider than the comment says: an exception escaping ProcessRecord is terminating, so later piped configurations are not processed either.

For a cmdlet whose job is to put the same firewall configuration on every target, this is an awkward result. How many targets receive the rules depends on where the bad connection happens to sit in the list. The caller sees one exception and has to work out which connections were reached before it. Stopping early is still a defensible default, though, because some operators want to halt as soon as anything looks wrong. Existing scripts may also rely on catching that exception. So the new behaviour has to be asked for, and I add it as a switch, ContinueOnServerError, next to Server.

I considered making every failure non-terminating without a switch, since PowerShell has ErrorAction for that choice. That would change what scripts get today: a try/catch around the cmdlet would no longer fire under the usual Continue preference. Asking callers to loop over their connections and invoke the cmdlet once for each is the other way out, but it gives up the convenience of the Server array and is clumsy when configurations are piped.

The handler is an exception filter on the switch, written as catch with a when clause. When the switch is absent the filter is false, the exception is never caught, and it leaves as it does now, with the same type and stack. When the switch is present, the exception becomes an ErrorRecord passed to WriteError. That call sits in the catch block and outside the try, so anything WriteError throws still propagates. This matters for ErrorAction Stop, where the caller gets a terminating error at the first failure even with the switch, which is the normal PowerShell meaning of that preference.

The report has to identify the connection. I do not want to guess at naming members on IServerConnection, so the connection object itself goes in as the target of the error record, and the message gives its position in the list. That needs an index, which is why the foreach becomes a for loop; the order of the calls does not change. The original exception stays on the record, so its type and details remain available to scripts. The wording says that patching failed and does not claim that nothing was applied, because a call that times out may have taken effect on the server.

Take Server set to A, B and C, where B throws an exception with the message "timeout". Under the present lines A is patched, the exception leaves the cmdlet, and C is never called. With the switch, A is patched, an error ending in "connection 2 of 3: timeout" is written with B as its target, and C is patched. Without the switch, the same input still ends at B with the original exception.

With two configurations piped to those same three connections and the switch present, B is tried once for each configuration and yields two errors, while A and C receive both. I do not drop a connection after its first failure, because one configuration may be rejected where the next is accepted. If every connection fails, there is one error per connection for each configuration and the cmdlet ends without a terminating exception, so callers who opt in have to look at the error stream.

Tests should pin down both modes with a failing connection in the middle: the exception and the untouched third connection without the switch, and the error's target, message position and original exception with it. They should also cover the switch given as false, which must act as if it were absent, ErrorAction Stop together with the switch, and two piped configurations. The header comment and the comment above the call both need to mention the new mode, since the latter would otherwise be true only by default.

@@ -2,7 +2,9 @@
  * Sends a global infra distributed firewall configuration as a patch to each chosen server
  * connection and writes nothing to the pipeline. BeginProcessing resolves the connections once.
  * ProcessRecord then applies the current DfwFirewallConfiguration to each connection in turn, so
- * the same object is patched onto every target.
+ * the same object is patched onto every target. A connection that fails ends the run, unless
+ * ContinueOnServerError is given: then the failure goes to the error stream and the remaining
+ * connections are still patched.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a connection that fails as a non-terminating error and goes on with the
+        /// remaining connections. Without it the first failure ends the run.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (this.Server != null)
@@ -51,17 +60,36 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                this.ProcessSingleServer(server);
+                try
+                {
+                    this.ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception) when (this.ContinueOnServerError.IsPresent)
+                {
+                    // Under ErrorAction Stop this call throws, which still ends the run.
+                    this.WriteError(this.CreatePatchError(exception, index));
+                }
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             // Any return value is discarded. If one connection throws, the connections after it
-            // are left unpatched for this record.
+            // are left unpatched for this record, unless ContinueOnServerError is given.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi(server.GetClient(), server.GetConfigucation()).GlobalInfraPatchDfwFirewallConfiguration(this.DfwFirewallConfiguration);
+        }
+
+        private ErrorRecord CreatePatchError(Exception exception, int index)
+        {
+            // The position is counted from one, in the order in which the connections are patched.
+            var message = $"Patching the distributed firewall configuration failed on connection {index + 1} of {_resolvedServers.Length}: {exception.Message}";
+
+            return new ErrorRecord(exception, "GlobalInfraPatchDfwFirewallConfigurationFailed", ErrorCategory.NotSpecified, _resolvedServers[index])
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
